The add dialog only lets one record through per opening. As soon as a record sits in the preview grid, pressing 추가 again just shows "데이터는 하나만 추가 가능합니다.", so entering a week of timetable slots means reopening the dialog for every slot. The grid and the confirmation message, which already counts rows, suggest it was meant for several records.

The dialog should collect any number of records in any mode and hand every one of them to the caller on confirm, in the order they were added. Within one batch, it must not accept two timetable entries that put the same room on the same day at overlapping times.

Today Button_Add_Click opens with a guard: if Preview_DataGridView.DataSource is not null it warns "데이터는 하나만 추가 가능합니다." and returns. Otherwise it validates the inputs and builds a request object into one of three fields, selectedTimeSchedule, selectedLecture or selectedProfessor. It appends that object to addList and rebinds the grid. Button_OK_Click then reads only the matching field, converts it to stored values (dictionary code, bare room number, day abbreviation) and invokes OnAddDataHandler once.

So the limit of one comes from two things that work together: the guard, and the single-slot fields that OK reads. addList is already a List<object>, the grid already rebinds the same list on every add, and the confirmation text already says "현재 N개의 목록이 추가 예정입니다". Most of the machinery for a batch is in place. The limit is the guard plus where OK reads from.

I want to drop the guard, let addList be the only home of pending records, and make OK walk addList. The three selected* fields stop meaning anything once several records can be pending. The last add would overwrite them while earlier records are still waiting in the list. So I turn them into locals with the same names. In Button_Add_Click each branch now declares its own local. That is a one-line change per branch, and the validation and property assignments stay untouched. The locals sit in separate switch sections with distinct names, so there is no scope clash.

For Button_OK_Click, one option is to move the conversion into a helper that returns a converted object. That would mean moving and re-indenting the whole existing switch. I prefer a shape that keeps the switch where it is. I invert the confirmation test: on anything but Yes the form closes and returns, which is exactly what happens today, because the Close after the if runs on both answers. Then a foreach over addList sits at the method's top level, and its body holds the existing switch at the same depth as before.

Each case starts by casting pending to the request type that mode produces and binding it to a local named like the old field. The existing conversion lines then read that local without any other change, including the room-suffix stripping and the day switch. The brace that used to close the if now closes the foreach. The this.Close() after it runs once the loop ends. The break statements inside the cases still leave only the switch, so the loop goes on to the next record.

The callback runs once per record, in the order the records were added, because List enumeration follows insertion order. One of the callers hands each record to controller.Add together with the type, so repeated calls are what it needs, and each call still gets a single request object of the same type as before. With one pending record the behaviour is the same as now: one conversion, one callback, then close.

The cast is safe because type is fixed in the constructor, and Button_Add_Click only ever appends the request type of that mode. Button_Clear_Click still unbinds the grid and empties addList. It now drops a whole batch instead of one record. OK still refuses to run while DataSource is null, which is exactly the unbound-after-clear state, so that check stays as it is. The count in the confirmation message keeps using RowCount. The grid is read-only and bound to a plain list, so it should probably show exactly one row per pending record.

Batching brings one new risk that cannot happen today. The timetable is about rooms being occupied at times, and two entries in the same batch could double-book a room. A clash with records already stored is a wider question that this dialog has no data for. But a clash inside the batch can be caught here, at the moment the second entry is added, with the same kind of warning the other checks show.

I compare entries only when both DayOfWeek and ClassCd are equal. Both are still in display form at that point, such as "월요일" and "101호", on each side. For the times, StartTime and EndTime are "HH:mm:00" strings with two-digit hours. An ordinal string comparison therefore orders them the same way as the times. Two intervals overlap when each starts before the other ends. Using strict less-than on both sides means back-to-back slots are allowed.

Take a pending entry for 월요일 in 101호 from "09:00:00" to "10:30:00". Today, adding anything else gives the one-record warning. With the new check, a second entry for 월요일 in 101호 from "10:00:00" to "11:00:00" is rejected, because "10:00:00" < "10:30:00" and "09:00:00" < "11:00:00". An entry from "10:30:00" to "11:30:00" is accepted, because "10:30:00" < "10:30:00" is false. So is the same time in 102호, or the same room on 화요일. After confirming two accepted entries, the callback fires twice, each time with LectureCd looked up in lectureDic, ClassCd such as "101", DayOfWeek "Mon" and the copied times.

The overlap check runs after the new entry is built but before addList.Add, so a rejected entry never reaches the list or the grid. It also runs after the existing checks, so the existing warnings keep their order. The rule that the start must come before the end has already run by then. That guarantees each interval is non-empty, which the overlap test relies on.

I do not apply a similar rule to lectures. Their StartDay and EndDay describe a course period in whole days, not an hourly occupancy. Two courses sharing a room across overlapping weeks can be legitimate when they meet at different times, and the lecture form does not capture those times. Department records have nothing to clash on.

Accidental double presses stay harmless, because the input reset after each add already makes a repeat fail. In TimeTable mode both pickers go back to 00:00, so start equals end and the time check rejects it. In Lecture mode TextBox_Name is cleared and the name check fires. In Professor mode TextBox_Code is cleared and the department-name check fires. The combo selections deliberately stay, which is convenient when entering several slots of the same lecture.

One edge remains. If the callback throws partway through the loop, the records after it are not sent and the form stays open. That matches how an exception from the single callback behaves today. The comments that mention a single record or the selected* fields need to follow the change: the file header, the addList and grid comments, and the Add, Clear and OK summaries.

A test should pin down several things. Two added professor records produce two callbacks in order. A timetable entry overlapping a pending one in the same room and day is not added, while a touching one is. After Button_Clear_Click a fresh batch starts empty, and confirming with no records still only warns.

@@ -1,12 +1,13 @@
 /*
- * A dialog that collects one new timetable entry, lecture or department record, chosen by the
- * TraineesController.Type given to the constructor, and hands it back through a callback. Load
- * relabels the shared controls and shows or hides them to fit that mode. Button_Add_Click
- * validates the inputs, stores a display-form request object in the matching selected* field and
- * in addList, and binds addList to the preview grid, after which TypeToHeaderTranslate renames the
- * grid's columns. Button_OK_Click turns the display values into stored values (dictionary codes,
- * bare room numbers, day abbreviations), passes a new request object to the callback and closes
- * the form.
+ * A dialog that collects one or more new timetable entries, lectures or department records, of
+ * the kind chosen by the TraineesController.Type given to the constructor, and hands each of them
+ * back through a callback. Load relabels the shared controls and shows or hides them to fit that
+ * mode. Button_Add_Click validates the inputs, appends a display-form request object to addList
+ * and binds addList to the preview grid, after which TypeToHeaderTranslate renames the grid's
+ * columns; further records can be added until the batch is confirmed or cleared. Button_OK_Click
+ * turns the display values of every pending record into stored values (dictionary codes, bare
+ * room numbers, day abbreviations), passes one new request object per record to the callback, in
+ * the order the records were added, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,10 @@
         }
 
         /// <summary>
-        /// Hold the one record accepted by Button_Add_Click in display form (room with its suffix,
-        /// Korean day name, department display name); Button_OK_Click reads only the one that
-        /// matches the current type.
-        /// </summary>
-        ReqTimeSchedule selectedTimeSchedule;
-        ReqLecture selectedLecture;
-        ReqProfessor selectedProfessor;
-
-        /// <summary>
-        /// Backing list for the preview grid; Button_Add_Click refuses a second add while the grid
-        /// is bound, so the list holds at most one item, and Button_Clear_Click empties it.
+        /// Backing list for the preview grid and the batch that Button_OK_Click sends. It holds
+        /// every record accepted by Button_Add_Click since the last clear, in the order added and
+        /// in display form (room with its suffix, Korean day name, department display name), all
+        /// of the request type that matches the current mode. Button_Clear_Click empties it.
         /// </summary>
         List<object> addList = new List<object>();
 
@@ -238,20 +232,11 @@
 
         /// <summary>
         /// Validates the visible inputs for the current mode and, on success, builds one request
-        /// object in display form and shows it in the preview grid. A failed check shows a warning
-        /// and returns before addList or any selected* field changes.
+        /// object in display form, appends it to the records already pending and shows them all in
+        /// the preview grid. A failed check shows a warning and returns before addList changes.
         /// </summary>
         private void Button_Add_Click(object sender, EventArgs e)
         {
-            // A bound data source means one record is already pending; Button_Clear_Click unbinds
-            // it so another can be added.
-            if (Preview_DataGridView.DataSource != null)
-            {
-                MessageBox.Show("데이터는 하나만 추가 가능합니다.", "데이터 추가.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-
             switch (type)
             {
                 case TraineesController.Type.TimeTable:
@@ -285,7 +270,7 @@
                         return;
                     }
                     
-                    selectedTimeSchedule = new ReqTimeSchedule();
+                    ReqTimeSchedule selectedTimeSchedule = new ReqTimeSchedule();
                     selectedTimeSchedule.LectureCd = ComboBox_Code.SelectedItem.ToString();
                     selectedTimeSchedule.ClassCd = ComboBox_Name.SelectedItem.ToString();
                     selectedTimeSchedule.DayOfWeek = ComboBox_DaySelect.Text;
@@ -293,6 +278,23 @@
                     selectedTimeSchedule.StartTime = (DateTimePicker_Start.Value.ToString("HH:mm:00"));
                     selectedTimeSchedule.EndTime = (DateTimePicker_End.Value.ToString("HH:mm:00"));
 
+                    // Several entries can wait in one batch, so an entry that shares its day and
+                    // room with a pending one must not overlap it in time. The HH:mm:00 strings
+                    // compare in the same order as the times, and an entry may start exactly when
+                    // another one ends.
+                    foreach (object pending in addList)
+                    {
+                        ReqTimeSchedule other = (ReqTimeSchedule)pending;
+                        if (other.DayOfWeek == selectedTimeSchedule.DayOfWeek
+                            && other.ClassCd == selectedTimeSchedule.ClassCd
+                            && string.CompareOrdinal(selectedTimeSchedule.StartTime, other.EndTime) < 0
+                            && string.CompareOrdinal(other.StartTime, selectedTimeSchedule.EndTime) < 0)
+                        {
+                            MessageBox.Show("같은 요일, 같은 강의실에 추가 예정인 시간표와 시간이 겹칩니다.", "값이 잘못되었습니다.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+
                     addList.Add(selectedTimeSchedule);
 
                     break;
@@ -324,7 +326,7 @@
                         return;
                     }
 
-                    selectedLecture = new ReqLecture();
+                    ReqLecture selectedLecture = new ReqLecture();
                     // Stores the department display name; Button_OK_Click later swaps it for its
                     // code through professorDic.
                     selectedLecture.PrfCd = ComboBox_Code.SelectedItem.ToString(); 
@@ -346,7 +348,7 @@
                         return;
                     }
 
-                    selectedProfessor = new ReqProfessor();
+                    ReqProfessor selectedProfessor = new ReqProfessor();
                     selectedProfessor.Name = TextBox_Code.Text;
                     selectedProfessor.Phone = TextBox_Name.Text;
 
@@ -375,9 +377,9 @@
         }
 
         /// <summary>
-        /// Unbinds and empties the pending list so that Button_Add_Click accepts a new record. The
-        /// selected* fields keep their last values, but Button_OK_Click returns early while the
-        /// grid is unbound.
+        /// Unbinds and empties the pending list, dropping every record added so far, so that the
+        /// next Button_Add_Click starts a new batch; Button_OK_Click returns early while the grid
+        /// is unbound.
         /// </summary>
         private void Button_Clear_Click(object sender, EventArgs e)
         {
@@ -462,9 +464,10 @@
         }
 
         /// <summary>
-        /// Requires a pending record and asks for confirmation. On Yes it converts the matching
-        /// selected* object into a new request with stored values and invokes the callback. The
-        /// form closes after the question whether the answer is Yes or No.
+        /// Requires a pending record and asks for confirmation. On Yes it converts each record in
+        /// addList, in the order added, into a new request with stored values and invokes the
+        /// callback once per record. The form closes after the question whether the answer is Yes
+        /// or No.
         /// </summary>
         private void Button_OK_Click(object sender, EventArgs e)
         {
@@ -475,13 +478,20 @@
                 return;
             }
 
-            if (MessageBox.Show("현재 " + Preview_DataGridView.RowCount + "개의 목록이 추가 예정입니다.\n추가 하시겠습니까?","추가 마법사",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("현재 " + Preview_DataGridView.RowCount + "개의 목록이 추가 예정입니다.\n추가 하시겠습니까?","추가 마법사",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.Close();
+                return;
+            }
+
+            // Every item in addList was built by Button_Add_Click for the current mode, so each
+            // case can cast it to the request type that mode produces.
+            foreach (object pending in addList)
             {
                 switch (type)
                 {
-                    // This branch reads selectedTimeSchedule, which only the TimeTable path of
-                    // Button_Add_Click assigns.
                     case TraineesController.Type.TimeTable:
+                        ReqTimeSchedule selectedTimeSchedule = (ReqTimeSchedule)pending;
                         ReqTimeSchedule reqTimeSchedule = new ReqTimeSchedule();
                         // Indexer lookup: the key came from lectureDic's own keys in Load, but a
                         // key that is missing would throw KeyNotFoundException.
@@ -543,6 +553,7 @@
                         OnAddDataHandler(reqTimeSchedule);
                         break;
                     case TraineesController.Type.Lecture:
+                        ReqLecture selectedLecture = (ReqLecture)pending;
                         ReqLecture reqLecture = new ReqLecture();
                         // Replaces the department display name with its code from professorDic,
                         // which throws KeyNotFoundException for a name that is absent.
@@ -580,6 +591,7 @@
                         OnAddDataHandler(reqLecture);
                         break;
                     case TraineesController.Type.Professor:
+                        ReqProfessor selectedProfessor = (ReqProfessor)pending;
                         ReqProfessor reqProfessor = new ReqProfessor();
                      
                         // No lookup is done here; the name and phone are passed on exactly as
@@ -874,8 +886,8 @@
         private Button Button_Cancel;
 
         /// <summary>
-        /// Read-only preview of addList; whether it is bound also tells Button_Add_Click and
-        /// Button_OK_Click whether a record is pending.
+        /// Read-only preview of addList with one row per pending record; whether it is bound also
+        /// tells Button_OK_Click whether any record is pending.
         /// </summary>
         private DataGridView Preview_DataGridView;
 
